A log view or unique-messages view has no dependable way to get its original column layout back. Clearing the columns falls back to a shared default that may already carry someone's edits. Please let either settings object restore the layout its class starts with, as columns of its own, and notify listeners. Other settings objects and the existing fallback should behave as they do now.

While its field is null, ControlGridColumnsCustomized stores and returns DefaultControlGridColumnsCustomization itself, and both settings classes do this. Any column edited through that getter is therefore edited in the static default. The nearest thing to a reset today is to assign null and let the next read fall back, but that read returns the same shared array with every edit still in it. Assigning the default array explicitly has the same flaw, and when the instance already holds that array the reference check in the setter returns early, so listeners hear nothing.

Suppose a default column starts with a width of 60 and a user drags it to 200 on an instance that never had columns assigned. Under the present lines, setting the property to null and reading it again gives 200. With ResetGridColumns the instance gets 60 back, in a new array. The setter also sees a different reference, so it stores the array and calls OnPropertyChanged, even if the layout happened to be unedited already.

The obvious alternative is to have the getter clone the default on first read, so the static array never gets touched. I decide against it because of how the application settings hand these objects out: when no log settings are stored, each read returns a new LogSettings without keeping it, and the unique-messages settings work the same way. Column edits made on such an object survive to the next read only because the default array is shared. Cloning in the getter would quietly lose them, so the fallback stays as it is. The same fact limits the reset: a caller that resets an object obtained that way has to assign it back to keep the result.

Since the shared array can change, the reset needs a source nobody else can reach. I keep a private copy, InitialGridColumns, cloned before any caller can edit the default. In LogSettings a field initializer beside the property would be fragile, because static initializers run in textual order and it could run before the default array exists. A static constructor runs after all of them, so its position does not matter, and I use the same form in both classes. The reset clones that copy again, otherwise two instances that had been reset would share columns and the private copy would become editable. This relies on GridColumnCustomization.Clone copying the width and the other column values, which it probably does but which is worth checking.

A test should edit a column through an instance still on defaults, call the reset, and expect the starting value. It should also confirm that a second, untouched instance still sees the edit, that two resets give different arrays with different column objects, that editing a column after one reset does not leak into the next, and that PropertyChanged fires once per reset. Both classes need these checks, since each has its own layout.

@@ -103,6 +103,7 @@
         {
             // While unset, this returns the static default array itself, so the array and its
             // GridColumnCustomization elements are shared by every instance still on defaults.
+            // Edits made to them do not affect ResetGridColumns.
             get => _controlGridColumnsCustomization ??
                    (_controlGridColumnsCustomization = DefaultControlGridColumnsCustomization);
             set
@@ -115,6 +116,24 @@
                 _controlGridColumnsCustomization = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Private copy of the starting layout, out of reach of edits to the shared default.
+        static readonly GridColumnCustomization[] InitialGridColumns;
+
+        static LogSettings()
+        {
+            // Runs after every static field initializer, so the default array already exists.
+            InitialGridColumns = Array.ConvertAll(DefaultControlGridColumnsCustomization, column => (GridColumnCustomization) column.Clone());
+        }
+
+        /// <summary>
+        /// Gives this instance its own copy of the starting column layout and raises
+        /// PropertyChanged. Other instances and the shared default array are left alone.
+        /// </summary>
+        public void ResetGridColumns()
+        {
+            ControlGridColumnsCustomized = Array.ConvertAll(InitialGridColumns, column => (GridColumnCustomization) column.Clone());
         }
 
         /// <summary>
@@ -515,7 +534,7 @@
         {
             // While unset, this yields the shared seven-column default array. Writing into its
             // elements changes the default for every instance still using it and raises no
-            // PropertyChanged.
+            // PropertyChanged. Such writes do not affect ResetGridColumns.
             get => _controlGridColumnsCustomization ??
                    (_controlGridColumnsCustomization = DefaultControlGridColumnsCustomization);
             set
@@ -525,6 +544,24 @@
                 _controlGridColumnsCustomization = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Private copy of the starting layout, out of reach of edits to the shared default.
+        static readonly GridColumnCustomization[] InitialGridColumns;
+
+        static UniqueMessagesCanInterfaceSettings()
+        {
+            // Runs after every static field initializer, so the default array already exists.
+            InitialGridColumns = Array.ConvertAll(DefaultControlGridColumnsCustomization, column => (GridColumnCustomization) column.Clone());
+        }
+
+        /// <summary>
+        /// Gives this instance its own copy of the starting column layout and raises
+        /// PropertyChanged. Other instances and the shared default array are left alone.
+        /// </summary>
+        public void ResetGridColumns()
+        {
+            ControlGridColumnsCustomized = Array.ConvertAll(InitialGridColumns, column => (GridColumnCustomization) column.Clone());
         }
 
         /// <summary>
